Once an auto script entry has been picked up, nothing on it says how far it has come. There is a start moment, two flags and a configured delay, and anyone who wants to show a countdown has to combine them by hand, including the cases before the start and after the run. Please let an entry report how many milliseconds of its delay are left, never below zero or above the delay, and give a short status text that a list can bind to: not started, due in so many ms, due, or executed. Saved configurations must stay as they are.

An entry carries three run-time facts: `startedAt`, `loaded` and `executed`. Together with `delayMilliseconds` they are enough to say whether the entry waits, counts down, is due or has run. They are plain public fields, though, and the class offers no answer built from them. A view that wants to show progress must know which flag to look at first and when `startedAt` means anything.

That last point is the real trap. `Reset` clears the two flags but leaves `startedAt` with its old value, so a reset entry still holds the moment of the previous run. Before any run the field holds the default `DateTime`. Code that simply subtracts `startedAt` from the current time gets a huge elapsed time in the second case and a stale one in the first. The rule that `loaded` decides whether `startedAt` counts belongs in this class, next to the fields, and I want to state it there too.

I considered letting `Reset` also clear `startedAt`. That would not help an entry that has never started, and it would change what `Reset` promises today. Checking `loaded` covers both situations with one condition, so `Reset` keeps its behaviour and only its comment explains why the old moment does no harm. I also don't want a stored state field: it would have to be updated wherever the flags are set, while a value computed on request cannot drift away from them.

The calculation goes into a method that takes the current moment as an argument, and a property feeds it `DateTime.Now`. The property is what a binding needs; the method makes the arithmetic testable without sleeping. `executed` is checked first and gives 0, whatever the clock says. Without `loaded` the answer is the full delay, or 0 if the delay is negative. Otherwise it is the delay minus the elapsed time, held between 0 and the delay. The script worker sets `startedAt` before it sets `loaded`, and it runs the entry when the elapsed milliseconds are greater than or equal to the delay, so my reading of the fields fits the way they are filled.

Take a delay of 500 and a start at 12:00:00.000. Today the entry only exposes those raw values. With the new method, 12:00:00.200 gives 300 and the status reads "due in 300 ms" at that moment. At 499.6 ms elapsed, 0.4 ms remain; plain truncation would say 0 although the worker's condition does not hold yet, so I round up and get 1. At exactly 500 ms the result is 0 and the text is "due", which lasts until `executed` is set and the text becomes "executed".

The clock can also move. If the system time is set back ten seconds after the start, the subtraction yields about 10500 for the same entry. A countdown longer than its own delay looks broken, so the upper bound keeps it at 500. The worker's own wait would really be longer in that case, but curing that is a different matter from reporting progress.

Entries of type `FINALLY` are handled by the worker in a branch of their own. It still has to be checked whether that branch sets `loaded`. If it doesn't, such an entry reads "not started" until it has executed, which is still a truthful text. The new members raise no change notification, so a view has to read them again, probably on a timer, to show a moving countdown.

Saved data stays as it is: the new properties have no setter and also carry `[XmlIgnore]`, like the other run-time members. A test should pin the four status texts, the remaining values at 200, 499.6 and 500 ms for a 500 ms delay, the clock set back, a negative delay, and an entry that ran and was then reset, which must report the full delay despite its old `startedAt`.

@@ -2,6 +2,8 @@
  * Holds one scheduled script entry: XmlSerializer writes only scriptId, delayMilliseconds and
  * type, while the run-time flags, the linked Script and the template marker are skipped. Clone and
  * Reset rebuild or clear that run-time state, and ordering and equality go by scriptId alone.
+ * How far an entry has come in its delay is worked out on request from the flags, startedAt and
+ * delayMilliseconds, and is never written.
  */
 using System;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
         [XmlIgnore]
         public DateTime startedAt;
         [XmlIgnore]
-        public bool loaded;
+        public bool loaded;     // startedAt belongs to the current run only while this is set
         [XmlIgnore]
         public bool executed;
         [XmlIgnore]
@@ -53,6 +55,32 @@
             } 
         }
 
+        [XmlIgnore]
+        public int remainingMilliseconds
+        {
+            get
+            {
+                return GetRemainingMilliseconds(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Short status text for lists. No change notification is raised, so a view has to read it
+        /// again to follow the countdown.
+        /// </summary>
+        [XmlIgnore]
+        public string progressString
+        {
+            get
+            {
+                if(executed) return "executed";
+                if(!loaded) return "not started";
+                int remaining = remainingMilliseconds;
+                if(remaining > 0) return "due in " + remaining + " ms";
+                return "due";
+            }
+        }
+
         /// <summary>
         /// Orders by scriptId with string.CompareTo, so a sorted list of entries runs in id order;
         /// a null scriptId on this instance throws.
@@ -72,6 +100,20 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds of the delay still to run at the given moment, never below 0 or above the
+        /// delay. The full delay stands until loaded is set; nothing is left once executed is set.
+        /// </summary>
+        public int GetRemainingMilliseconds(DateTime now)
+        {
+            if(executed) return 0;
+            if(!loaded) return Math.Max(0, delayMilliseconds);
+            // Rounded up, so that 0 is reached only when the whole delay has passed. A clock set
+            // back after the start must not show more than the delay itself.
+            double remaining = delayMilliseconds - (now - startedAt).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(remaining, delayMilliseconds)));
+        }
+
         public AutoScript Clone()
         {
             AutoScript temp = new AutoScript();
@@ -87,7 +129,8 @@
         }
 
         /// <summary>
-        /// Clears only the two progress flags; startedAt and myScript keep their values.
+        /// Clears only the two progress flags; startedAt and myScript keep their values. The
+        /// remaining time ignores the old startedAt until loaded is set again.
         /// </summary>
         public void Reset()
         {
